Intents that reach the activity while it is already alive get none of the handling that launch intents get. The diagnostics app action opens the diagnostic page only on a cold start, and an intent flagged as coming from a notification is only passed to push processing at launch. After a diagnostics launch, the rest of startup never runs, so reopening the app leaves it stuck on that page. Later intents should have the same effect as launch ones: handled in arrival order, never ahead of the first page, and starting the app if it has not started. A failure handling one should be logged.

Today the activity decides what an intent means only in OnCreate. It asks AppActionManager whether the launching Intent came from an app action, shows the diagnostic page if the action is "app_diagnostics", and otherwise starts the background work that ends in HandleNotificationIntent. OnNewIntent, where Android delivers an intent to an activity that already exists, only calls the base method and Xamarin.Essentials. Nothing there looks at the app action or at StartedFromNotificationExtraKey.

That gives two different results for the same user gesture. Take an intent whose app action is "app_diagnostics". On a cold start the check matches and ShowAppDiagnosticPage runs. If the activity is alive, the same intent goes to base.OnNewIntent and Platform.OnNewIntent, and this class does nothing more with it. Under the new lines IsDiagnosticsLaunch returns true for it in both places, and the warm case shows the page once startup has succeeded.

The second input is an intent with StartedFromNotificationExtraKey set to true. At launch, HandleNotificationIntent reads the extra from the activity's Intent property and calls PushNotificationManager.ProcessIntent. When that intent arrives later, the method is never called, and it would read the wrong object anyway, because nothing here replaces the Intent property. So the method has to take the intent as a parameter, and the launch path passes in the one it was started with.

The third gap is the early return. A diagnostics launch leaves OnCreate before the Task.Run, so bootstrapping and first-page navigation never happen for that activity. If the user then opens the app normally and the activity is still there, OnNewIntent gets an ordinary intent and the diagnostic page stays. The only way out is to get rid of the activity. I want an ordinary intent in that state to begin startup, exactly as it would have in OnCreate.

To do that, the startup block becomes its own method, StartApplication, which takes the launching intent. The body stays where it is and keeps its order: Init, then NavigateToFirstPage, then the notification. It fetches the app object from Application with the same cast OnCreate uses, so I do not have to spell out that object's type in a signature.

Timing is the harder part. OnNewIntent can arrive while bootstrapping is still on its pool thread. Handling a notification at that moment would use components that may not be set up yet, and showing the diagnostic page then would probably let NavigateToFirstPage replace it a moment later. A boolean saying that startup is done would need a lock and a separate list of waiting intents, and the list would have to be drained without racing the flag.

A Task already carries that information. I keep the startup task in a field, _launchWork, and attach later work to it with ContinueWith. If startup is still running, the work waits; if it has finished, the work is scheduled straight away. Each new continuation then becomes the field's value, so the next intent follows the previous one. Without that chaining, two intents waiting on the same startup task could run at the same time on two pool threads. The field is only touched from OnCreate and OnNewIntent, which the platform calls on the main thread, so it needs no lock.

The field also answers whether startup has begun. It is null only after a diagnostics launch, because every other path through OnCreate reaches StartApplication. In that state a repeated diagnostics intent needs nothing, since the page is already up, and any other intent starts the app. If that intent carries the notification extra, it is handled after the first page, because StartApplication passes it on.

Failure needs care. The startup task can fault, and the existing continuation then shows the toast and the diagnostic page. Work attached with OnlyOnRanToCompletion is cancelled in that case, and anything chained to the cancelled task is cancelled too. That is what I want: the container may be half built, and the diagnostic page that a diagnostics intent would ask for is already being shown. A normal reopen after a failed startup therefore does nothing extra, as today; retrying a bootstrapper that failed halfway is a separate question.

An exception from a later intent must not break the chain, or every intent after it would be silently cancelled. So each piece of queued work catches its own exception and logs it. An error toast saying that the app cannot start would be untrue at that point, so there is no toast and no diagnostic page. The best-effort logging in the startup continuation moves to LogFatal so both places share it, and it still swallows its own failures, so the toast and page after a failed startup do not depend on it. Fatal is a strong level for a notification that could not be processed, but it is the one call on this logger that I can see in use.

The alternative for diagnostics is to show the page at once, even during startup. That helps if bootstrapping hangs, but navigation could cover the page or end up interleaved with it. Waiting keeps a single, predictable order, and a failure during startup brings up the page by itself. For a real hang, closing the app and using the shortcut again still takes the cold path, which skips bootstrapping. I accept that cost.

Threads stay as they are for this kind of work. Launch notifications are already processed on a pool thread, and the startup failure path already calls ShowAppDiagnosticPage from a continuation, so running queued work the same way asks nothing new of either. The Intent property keeps the original launch intent; I pass intents explicitly, so any code that reads the property gets what it gets today.

Two neighbours need a look. NotificationActivity tests MainActivity.Instance for null, so it probably processes the notification itself when this activity is alive. If it also forwarded an intent with the extra set in that case, the notification would now be processed twice, and that has to be checked. The same goes for AppActionManager: if it reacts to the Essentials callback by opening the diagnostic page, the page would be requested twice. The synchronization notification builds an intent for MainActivity, and unless it sets the extra, HandleNotificationIntent ignores it once the app is running.

Tests should pin the order and the states. A diagnostics intent sent to a started activity shows the diagnostic page; the same intent sent while Init is blocked shows nothing until NavigateToFirstPage has returned. Two flagged intents sent during startup are processed in the order sent, after the launch one. After a diagnostics launch, an ordinary intent runs Init once and reaches the first page, while a second diagnostics intent does not start anything. When startup throws, a waiting intent is never processed, and when processing one later intent throws, the next one is still handled.

@@ -2,7 +2,9 @@
  * Hosts the Xamarin.Forms app in one Android activity. OnCreate applies the theme, initializes the
  * platform libraries in order and loads the app. It then runs bootstrapping, first-page navigation
  * and notification handling on a background task. A startup failure is logged if a logger
- * resolves, shown as an error toast and followed by the diagnostic page. Other activity callbacks
+ * resolves, shown as an error toast and followed by the diagnostic page. Intents that reach the
+ * living activity are handled in arrival order once startup has succeeded, or start the app if a
+ * diagnostics launch had skipped startup. Other activity callbacks
  * are forwarded to their services, and touches pass through DispatchTouch subscribers before
  * normal dispatch.
  */
@@ -66,9 +68,16 @@
         // creation and after destruction.
         public static MainActivity Instance { get; private set; }
 
-        // Intent extra name. When it is true on the launching intent, HandleNotificationIntent
-        // hands that intent to the push notification manager.
+        // Intent extra name. When it is true on the launching intent or on a later one,
+        // HandleNotificationIntent hands that intent to the push notification manager.
         public const string StartedFromNotificationExtraKey = "StartedFromNotificationExtraKey";
+
+        // Id of the app action that opens the diagnostic page.
+        private const string DiagnosticsAppAction = "app_diagnostics";
+
+        // The startup task, or the last piece of work queued behind it. It is null until startup
+        // begins, which a diagnostics launch postpones. Only used on the main thread.
+        private Task _launchWork;
 
         // Raised after base.OnDestroy and before Instance is cleared.
         public event EventHandler Destroyed;
@@ -117,22 +126,26 @@
             // set.
             appActionManager.SetActionsAsync();
 
-            //if launched from AppAction
-            if (appActionManager.IsLaunchedFromAppAction(Intent, out var action))
-            {
-                // A launch through the diagnostics app action shows the diagnostic page and
-                // returns early. Bootstrapping, first-page navigation and notification handling
-                // are then skipped for that launch.
-                if (action == "app_diagnostics")
-                {
-                    app.ShowAppDiagnosticPage();
-                    return;
-                }
-            }
+            // A launch through the diagnostics app action shows the diagnostic page and returns
+            // early. Startup is then skipped until OnNewIntent receives an ordinary intent.
+            if (IsDiagnosticsLaunch(Intent))
+            {
+                app.ShowAppDiagnosticPage();
+                return;
+            }
+
+            StartApplication(Intent);
+        }
+
+        // Bootstraps the app, shows the first page and then handles the intent that caused the
+        // start. Called at most once per activity.
+        private void StartApplication(Intent launchIntent)
+        {
+            var app = ((MainApp) Application).App;
 
             // Bootstrapping runs on a thread-pool thread. An exception thrown here faults the task
             // and is handled in the continuation below.
-            Task.Run(() =>
+            _launchWork = Task.Run(() =>
             {
                 app.AppBootstrapper.Init(c =>
                 {
@@ -152,10 +165,11 @@
                 // the first page is shown.
                 app.AppBootstrapper.NavigateToFirstPage();
 
-                // Uses the activity's launching Intent, after navigation has completed.
-                HandleNotificationIntent();
-            })
-            .ContinueWith(t =>
+                // Uses the intent that started the app, after navigation has completed.
+                HandleNotificationIntent(launchIntent);
+            });
+
+            _launchWork.ContinueWith(t =>
             {
                 // The continuation runs on success and on failure. A null Exception means success,
                 // and nothing more is done.
@@ -164,15 +178,8 @@
                     return;
                 }
 
-                // Logging is best effort: any failure while resolving or writing the log is
-                // swallowed, so the toast and diagnostic page still appear.
-                try
-                {
-                    if (app.AppBootstrapper.Container.TryResolve(out ILoggerService loggerService))
-                    {
-                        loggerService.GetLogger<MainActivity>(this).Fatal(t.Exception?.ToString());
-                    }
-                } catch{}
+                // Never throws, so the toast and diagnostic page still appear.
+                LogFatal(t.Exception);
 
                 // The toast service gets a delegate that returns this activity. It shows the
                 // localized startup error for five seconds.
@@ -199,6 +206,29 @@
         {
             base.OnNewIntent(intent);
             Xamarin.Essentials.Platform.OnNewIntent(intent);
+
+            var isDiagnosticsLaunch = IsDiagnosticsLaunch(intent);
+
+            // Startup was skipped by a diagnostics launch. The diagnostic page is already shown, so
+            // only another kind of intent has something to do: it starts the app.
+            if (_launchWork == null)
+            {
+                if (!isDiagnosticsLaunch)
+                {
+                    StartApplication(intent);
+                }
+
+                return;
+            }
+
+            if (isDiagnosticsLaunch)
+            {
+                EnqueueLaunchWork(() => ((MainApp) Application).App.ShowAppDiagnosticPage());
+            }
+            else
+            {
+                EnqueueLaunchWork(() => HandleNotificationIntent(intent));
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -291,13 +321,49 @@
             AndroidGenericDocumentPreviewContentViewRenderer.SnackbarMessageConfigurationFactory = container.Resolve<ISnackbarMessageConfigurationFactory>();
         }
 
-        private void HandleNotificationIntent()
+        private static bool IsDiagnosticsLaunch(Intent intent)
+        {
+            return AppActionManager.Instance.IsLaunchedFromAppAction(intent, out var action)
+                   && action == DiagnosticsAppAction;
+        }
+
+        // Runs the work after startup and after all work queued earlier. If startup fails, the work
+        // is dropped, because the diagnostic page has taken the place of the app.
+        private void EnqueueLaunchWork(Action work)
+        {
+            _launchWork = _launchWork.ContinueWith(_ =>
+            {
+                // Caught here so that one failing intent does not cancel the ones behind it.
+                try
+                {
+                    work();
+                }
+                catch (Exception exception)
+                {
+                    LogFatal(exception);
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        private void HandleNotificationIntent(Intent intent)
         {
             // A missing extra defaults to false, so ordinary launches skip push processing.
-            if (Intent.GetBooleanExtra(StartedFromNotificationExtraKey, false))
-            {
-                PushNotificationManager.ProcessIntent(this, Intent, true);
-            }
+            if (intent.GetBooleanExtra(StartedFromNotificationExtraKey, false))
+            {
+                PushNotificationManager.ProcessIntent(this, intent, true);
+            }
+        }
+
+        // Logging is best effort: any failure while resolving or writing the log is swallowed.
+        private void LogFatal(Exception exception)
+        {
+            try
+            {
+                if (((MainApp) Application).App.AppBootstrapper.Container.TryResolve(out ILoggerService loggerService))
+                {
+                    loggerService.GetLogger<MainActivity>(this).Fatal(exception.ToString());
+                }
+            } catch{}
         }
     }
 }
